The curve reports always return the whole recorded life of a batch. Anyone checking how the constant-temperature mixing went has to pick the hold period out of the full curve by eye. This applies both to the single-batch curve and to the per-mixer curve that compares every batch of a recipe. Both curve queries should be able to return only the values recorded during each batch's own constant-temperature hold, bounded by the same events the hold-time report already uses. Existing callers must keep getting exactly the full curves they get today.

Today GetCurveValues selects CreateTime and AttributeValue from DataCollection for one attribute, order and batch, ordered by CreateTime and ID. GetBlenderCurveValues does the same for a line and machine type, either for one batch or, when IsByBatch is false, for every batch of every order that shares the recipe. Neither query knows anything about process phases. The only place the file reads the events of the constant-temperature hold is GetConstantTemperatureTime. It takes the first and last ProcessTypeRecord.AttributeTime of the ConstantTemperatureGroup for a batch and reports the seconds between them.

So the file already knows where the hold starts and ends, but it cannot give the curve for that stretch. The need is to restrict a curve to the points that fall inside the hold of the batch each point belongs to.

One approach the code itself suggests is to call GetConstantTemperatureTime first and then pass the start and end times into the curve query. That works for a single batch. It breaks down for GetBlenderCurveValues in recipe mode, where the rows come from many orders and batches and each batch has its own window. A single pair of times cannot describe that. The window therefore has to be worked out inside the SQL and tied to each row's own WorkOrderNo and Batch. A correlated condition does that. For a DataCollection row under some alias, it checks that CreateTime lies between the MIN and the MAX of AttributeTime in ProcessTypeRecord for the same WorkOrderNo and Batch, where AttributeGroup is @Group. That is the same definition GetConstantTemperatureTime uses, so the report's start and end agree with the curve's first and last possible points.

To keep the two curve queries from carrying two copies of a long fragment, I build the condition in one private static helper that takes the alias. The helper writes the flag into the SQL as "NOT @OnlyConstantTemperature OR …". This is the same way GetBlenderCurveValues already folds @IsByBatch into its WHERE clause, so the query text stays fixed and only parameters change. The flag is passed with P just as IsByBatch is, and @Group is passed as ConstantTemperatureGroup, as GetConstantTemperatureTime already does.

Both public methods gain a trailing optional parameter, OnlyConstantTemperature, which defaults to false. Everything that calls them today passes positional arguments up to isuserMysql or IsByBatch, so those calls compile unchanged and send false. With false, the added condition is "NOT false OR …", which is true for every row, so the result is the same set in the same order as now. GetCurveValues needs an alias for the correlation, so its FROM becomes "DataCollection d" and its columns are qualified with d. MariaDB names the result columns CreateTime and AttributeValue without the prefix, so readers of the DataTable that look columns up by name still find them. The ORDER BY stays CreateTime then ID.

The edge case that matters most is a batch with no ConstantTemperature events. Both subqueries then return NULL, BETWEEN NULL AND NULL is NULL, and the row is dropped. With the flag set, such a batch yields no curve at all. I think that is right: the batch never held, so there is nothing to show. It matches GetConstantTemperatureTime, whose HAVING COUNT(*) > 0 returns no row for such a batch. A batch with a single event gives a window of zero length, so only points stamped exactly at that moment survive. BETWEEN is inclusive, so points recorded at the very start or end event are kept.

Here is an example. A batch has ConstantTemperature events at 10:00:00 and 10:30:00, and temperature points at 09:55, 10:10 and 10:40. Today GetCurveValues returns all three rows. With the new lines and the flag left false, it still returns all three. With OnlyConstantTemperature true, it returns only the 10:10 row. In recipe mode on the blender curve, suppose a second batch's events are at 11:00 and 11:20 and it has points at 10:10 and 11:05. With the flag, only its 11:05 point is kept, because each row is measured against the window of its own batch and not the first batch's.

Each row now runs two correlated subqueries. Their cost should be modest if ProcessTypeRecord is indexed on WorkOrderNo and Batch, which it probably is given how GetConstantTemperatureTime queries it, but that still has to be checked on a realistic order. With the flag false, the optimiser can short-circuit on the NOT, though I would not rely on that for the behaviour.

The doc comments change with the code. GetCurveValues and GetBlenderCurveValues describe the new option and the empty result for batches without hold events. The summary on GetConstantTemperatureTime notes that the curves use the same window, so the reader knows the two agree. The remark that the database is MariaDB whichever isuserMysql says remains true and stays.

A test should pin down several things. With the flag false, both methods return exactly the rows they return now. With it true, points before the first and after the last group event are excluded, and points on the boundaries are included. A batch without ConstantTemperature events yields an empty table. In recipe mode, each batch is cut to its own window. The business-layer wrappers can expose the option later. Until then, nothing a caller sees changes.

@@ -8,6 +8,19 @@
         /// The group of the process events that start and end the constant-temperature mixing.
         /// </summary>
         public const string ConstantTemperatureGroup = "ConstantTemperature";
+
+        /// <summary>
+        /// The condition that keeps a DataCollection row (under the alias) only when it falls
+        /// within the constant-temperature hold of its own batch, from the first to the last
+        /// event of the ConstantTemperatureGroup. It needs the @OnlyConstantTemperature and
+        /// @Group parameters; a batch without such events keeps no rows while the flag is set.
+        /// </summary>
+        private static string ConstantTemperatureWindow(string alias)
+        {
+            return "(NOT @OnlyConstantTemperature OR " + alias + ".CreateTime BETWEEN " +
+                "(SELECT MIN(r.AttributeTime) FROM ProcessTypeRecord r WHERE r.WorkOrderNo = " + alias + ".WorkOrderNo AND r.Batch = " + alias + ".Batch AND r.AttributeGroup = @Group) AND " +
+                "(SELECT MAX(r.AttributeTime) FROM ProcessTypeRecord r WHERE r.WorkOrderNo = " + alias + ".WorkOrderNo AND r.Batch = " + alias + ".Batch AND r.AttributeGroup = @Group))";
+        }
 
         public D_Rpt_DataCollection()
         {
@@ -48,32 +61,39 @@
         }
 
         /// <summary>
-        /// The curve of the attribute in the batch: its values in time order. The database is
-        /// MariaDB whichever isuserMysql says.
+        /// The curve of the attribute in the batch: its values in time order. With
+        /// OnlyConstantTemperature, only the values from the first to the last event of the
+        /// batch's ConstantTemperatureGroup, and none when the batch has no such events. The
+        /// database is MariaDB whichever isuserMysql says.
         /// </summary>
-        public DataTable GetCurveValues(string sAttributeID, string WorkOrderNo, string Batch, bool isuserMysql)
+        public DataTable GetCurveValues(string sAttributeID, string WorkOrderNo, string Batch, bool isuserMysql, bool OnlyConstantTemperature = false)
         {
-            return Query("SELECT CreateTime, AttributeValue FROM DataCollection WHERE AttributeID = @AttributeID AND WorkOrderNo = @WorkOrderNo AND Batch = @Batch " +
-                "ORDER BY CreateTime, ID", P("@AttributeID", sAttributeID), P("@WorkOrderNo", WorkOrderNo), P("@Batch", Batch));
+            return Query("SELECT d.CreateTime, d.AttributeValue FROM DataCollection d WHERE d.AttributeID = @AttributeID AND d.WorkOrderNo = @WorkOrderNo AND d.Batch = @Batch " +
+                "AND " + ConstantTemperatureWindow("d") + " ORDER BY d.CreateTime, d.ID", P("@AttributeID", sAttributeID), P("@WorkOrderNo", WorkOrderNo), P("@Batch", Batch),
+                P("@OnlyConstantTemperature", OnlyConstantTemperature), P("@Group", ConstantTemperatureGroup));
         }
 
         /// <summary>
         /// The curve of the attribute on that mixer (line) and machine type: of the batch when
-        /// IsByBatch, else of every batch of the orders of the same recipe.
+        /// IsByBatch, else of every batch of the orders of the same recipe. With
+        /// OnlyConstantTemperature, each batch keeps only the values within its own
+        /// constant-temperature hold, and a batch without ConstantTemperatureGroup events none.
         /// </summary>
-        public DataTable GetBlenderCurveValues(string sAttributeID, string WorkOrderNo, string Batch, int BlenderNo, int MachineType, bool IsByBatch)
+        public DataTable GetBlenderCurveValues(string sAttributeID, string WorkOrderNo, string Batch, int BlenderNo, int MachineType, bool IsByBatch, bool OnlyConstantTemperature = false)
         {
             return Query("SELECT d.WorkOrderNo, d.Batch, d.CreateTime, d.AttributeValue FROM DataCollection d WHERE d.AttributeID = @AttributeID " +
                 "AND d.LineID = @LineID AND d.MachineType = @MachineType AND (@IsByBatch AND d.WorkOrderNo = @WorkOrderNo AND d.Batch = @Batch " +
                 "OR NOT @IsByBatch AND d.WorkOrderNo IN (SELECT o.WorkOrderNo FROM WorkOrder o JOIN WorkOrder w ON w.FormulaGUID = o.FormulaGUID " +
-                "WHERE w.WorkOrderNo = @WorkOrderNo)) ORDER BY d.WorkOrderNo, d.Batch, d.CreateTime, d.ID",
+                "WHERE w.WorkOrderNo = @WorkOrderNo)) AND " + ConstantTemperatureWindow("d") + " ORDER BY d.WorkOrderNo, d.Batch, d.CreateTime, d.ID",
                 P("@AttributeID", sAttributeID), P("@LineID", BlenderNo), P("@MachineType", MachineType), P("@IsByBatch", IsByBatch),
-                P("@WorkOrderNo", WorkOrderNo), P("@Batch", Batch));
+                P("@WorkOrderNo", WorkOrderNo), P("@Batch", Batch),
+                P("@OnlyConstantTemperature", OnlyConstantTemperature), P("@Group", ConstantTemperatureGroup));
         }
 
         /// <summary>
         /// How long the batch held its constant temperature: the first and last event of the
-        /// ConstantTemperatureGroup and the seconds between.
+        /// ConstantTemperatureGroup and the seconds between. The curves limited to the hold
+        /// use the same first and last event as their window.
         /// </summary>
         public DataTable GetConstantTemperatureTime(string WorkOrderNo, string Batch)
         {
